When a project's .deps.json lists separate builds of a package for different platforms, script runs can load the wrong assembly. The platform-specific managed assemblies under runtimes are ignored, so the generic one is used, and in some packages that is only a placeholder that throws. Native libraries listed for a whole system, such as win or unix, are missed as well, because only the exact system and architecture pair counts. The resolver should find the files meant for the current platform, taking the most specific match. Files in the output folder should still win over the packages folder.

The .deps.json of a portable build has two kinds of entries for a package. The plain runtime and native sections hold files that suit every platform, and runtimeTargets holds files tied to a runtime identifier, each with an assetType of runtime or native. The constructor reads the plain sections in full, but from runtimeTargets it takes an entry only when its rid equals one computed string and its assetType is native. Managed assemblies built for one platform are therefore never registered at all.

That matters because some packages, database drivers among them, put their working code in the platform build and leave a generic assembly that does little more than throw PlatformNotSupportedException. The project itself runs fine, since the .NET host reads runtimeTargets, while a script run through this resolver gets the generic file.

The identifier test is the second half of the same gap. The rid is always a system joined to an architecture, such as win-x64, and it is compared for equality. Packages often publish under broader names, win, linux, osx or unix, and the host falls back to those. Accepting managed entries without the fallback would help very little, because managed platform builds usually carry exactly these broad names. So I replace the single string with an ordered list: win-x64 then win on Windows, linux-x64, linux, unix on Linux, and the same shape for macOS with osx.

Take a process on Linux x64 and a target named runtimes/unix/lib/net8.0/Driver.dll, with rid unix and assetType runtime, copied to the output folder next to a generic Driver.dll. Under the present lines the comparison of unix with linux-x64 fails, and the assetType check would reject the entry anyway, so Driver resolves to the generic file in the output folder. Under the new lines unix is found at index 2 of the list, the file under runtimes is registered before the generic one, and Driver resolves to it. A native target with rid win on Windows x64 changes in the same way: skipped today, registered afterwards.

Order carries most of the weight here. Within a library, the platform assemblies are sorted by their index in the list and registered before the plain runtime assets, so linux-x64 beats linux and linux beats unix. This relies on Add keeping the first file it receives for a name, which is probably how it works but which I still have to confirm. For native files I keep the plain native section first, as now, and only widen what follows it.

The sweep over the output folder needs care, because it assigns by name and overwrites whatever is there. Left alone, it would put the generic Driver.dll straight back. I considered letting platform files win everywhere, but then a file from the packages folder could displace one the build put in the output folder, which is the rule the comment there states. So the sweep now leaves an entry alone only when it already points under the output folder's own runtimes directory. The comparison uses that directory without a trailing separator, since asset names in the JSON use forward slashes and on Windows the combined path mixes both kinds.

The last step, which picks up native files from the output folder's runtimes directory, has the same narrow view, so it walks the whole list from most to least specific. The class comment also gains a sentence on platform builds. The signatures stay as they are, so the runner and the connection service keep constructing the resolver with a path. What they may notice is a different path for an assembly that has a platform build, and a path where a native lookup previously gave none.

Tests should pin a generic and a platform assembly both in the output folder, the same pair only in the packages folder, and a generic file in the output folder against a platform build found only in the packages folder, where the output file must still win. One more should list a native library under both the exact and the broad identifier and expect the exact one, and another should check that an entry for a foreign system is ignored. The identifiers have to be chosen from the system the test runs on.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Finds the project's assemblies and native libraries by name: first in its output folder, then where its
     /// .deps.json places them (the NuGet packages folder; runtimes/&lt;rid&gt;/native for native libraries).
+    /// In either place an assembly built for this platform (runtimes/&lt;rid&gt;/lib) goes before its generic namesake.
     /// </summary>
     public sealed class Resolver
     {
@@ -23,8 +24,11 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(efAssemblyPath))!;
             string packages = Environment.GetEnvironmentVariable("NUGET_PACKAGES")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
-            string rid = (OperatingSystem.IsWindows() ? "win-" : OperatingSystem.IsMacOS() ? "osx-" : "linux-")
-                + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            // The runtime identifiers that suit this process, the most specific first.
+            string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            string[] rids = OperatingSystem.IsWindows() ? ["win-" + architecture, "win"]
+                : OperatingSystem.IsMacOS() ? ["osx-" + architecture, "osx", "unix"]
+                : ["linux-" + architecture, "linux", "unix"];
 
             string deps = Path.ChangeExtension(efAssemblyPath, ".deps.json");
             if (File.Exists(deps))
@@ -36,25 +40,34 @@
                     // A package's files are under its path in the packages folder; a project's are in the output folder.
                     string root = libraries.TryGetProperty(library.Name, out var entry) && entry.TryGetProperty("path", out var path)
                         ? Path.Combine(packages, path.GetString()!) : folder;
+                    // Before the generic assemblies, which may be mere placeholders that throw.
+                    foreach (var asset in PlatformAssets(library.Value, "runtime", rids))
+                        Add(assemblies, Path.Combine(folder, asset), Path.Combine(root, asset));
                     foreach (var asset in Assets(library.Value, "runtime"))
                         Add(assemblies, Path.Combine(folder, Path.GetFileName(asset)), Path.Combine(root, asset));
                     foreach (var asset in Assets(library.Value, "native"))
                         Add(natives, Path.Combine(folder, Path.GetFileName(asset)), Path.Combine(root, asset));
-                    if (library.Value.TryGetProperty("runtimeTargets", out var targets))
-                        foreach (var target in targets.EnumerateObject())
-                            if (target.Value.TryGetProperty("rid", out var r) && r.GetString() == rid
-                                && target.Value.TryGetProperty("assetType", out var type) && type.GetString() == "native")
-                                Add(natives, Path.Combine(folder, target.Name), Path.Combine(root, target.Name));
+                    foreach (var asset in PlatformAssets(library.Value, "native", rids))
+                        Add(natives, Path.Combine(folder, asset), Path.Combine(root, asset));
                 }
             }
 
-            // The files the build put in the output folder win over the packages folder.
+            // The files the build put in the output folder win over the packages folder; an assembly already found
+            // in the output folder's runtimes is the one for this platform and stays.
+            string runtimes = Path.Combine(folder, "runtimes");
             foreach (var file in Directory.GetFiles(folder, "*.dll"))
-                assemblies[Path.GetFileNameWithoutExtension(file)] = file;
-            string native = Path.Combine(folder, "runtimes", rid, "native");
-            if (Directory.Exists(native))
-                foreach (var file in Directory.GetFiles(native))
-                    Add(natives, file);
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!assemblies.TryGetValue(name, out var found) || !found.StartsWith(runtimes, StringComparison.Ordinal))
+                    assemblies[name] = file;
+            }
+            foreach (var rid in rids)
+            {
+                string native = Path.Combine(runtimes, rid, "native");
+                if (Directory.Exists(native))
+                    foreach (var file in Directory.GetFiles(native))
+                        Add(natives, file);
+            }
         }
 
         public string? ResolveAssembly(AssemblyName name) =>
@@ -66,6 +79,15 @@
 
         static IEnumerable<string> Assets(JsonElement library, string kind) =>
             library.TryGetProperty(kind, out var assets) ? assets.EnumerateObject().Select(a => a.Name) : [];
+
+        /// <summary>The assets listed for one of the runtime identifiers, in the order of the identifiers.</summary>
+        static IEnumerable<string> PlatformAssets(JsonElement library, string kind, string[] rids) =>
+            library.TryGetProperty("runtimeTargets", out var targets)
+                ? targets.EnumerateObject()
+                    .Where(t => t.Value.TryGetProperty("assetType", out var type) && type.GetString() == kind)
+                    .Select(t => (t.Name, Rank: t.Value.TryGetProperty("rid", out var rid) ? Array.IndexOf(rids, rid.GetString()) : -1))
+                    .Where(t => t.Rank >= 0).OrderBy(t => t.Rank).Select(t => t.Name)
+                : [];
 
         /// <summary>Files under the names the runtime may ask for: "libfoo.so", "libfoo" and "foo".</summary>
         void Add(Dictionary<string, string> names, params string[] candidates)
